The grid cell previews for icon files and images fall back to a plain background only when the file is missing or has the wrong type. A file that exists but is damaged, locked or otherwise unreadable makes the painting code throw. One bad asset should not disturb the property grid, so such a file should get the same plain cell as a missing one. Readable files should look as they do now.

Both PaintValue methods decide whether to draw by looking at the file from the outside. The icon preview requires imageFilePath to be non-null, to exist and to have an extension ending in ".ico". The image preview requires only a non-null path and an existing file. Neither check says anything about the content. Once the checks pass, new Icon(...) or LoadImage(...) runs with no handler around it, and the else branch that fills the bounds with the text box background can no longer be reached. An exception therefore leaves PaintValue in the middle of a paint, and since painting recurs, it probably comes back each time the cell is redrawn.

Take a zero-byte favicon.ico. Today Exists is true and the extension matches, so new Icon(...) throws an ArgumentException and nothing is filled. With the change, the exception is caught, icon stays null, and the cell gets the background fill. A text file renamed to logo.png takes the same path in the image preview: today the loader's failure escapes, assuming it reports bad content by throwing, and afterwards image stays null and the cell is filled.

I separate loading from drawing: load into a variable that starts as null, then choose between drawing and filling by testing that variable. This reuses the existing else branch, so I need no second copy of the FillRectangle call inside a catch block. Wrapping the whole method in a try would be shorter, but it would also hide failures of DrawIcon, DrawImage or the project settings lookup, which say nothing about an unreadable file. For that reason I also read LoadImagesWithColorProfile before the try. Showing a message box is no option either, because it would pop up from within painting.

The two catch clauses differ on purpose. The Icon constructor is framework code with a known set of failures: ArgumentException for content that is not an icon, Win32Exception when the icon handle cannot be created, and IOException or UnauthorizedAccessException when the file cannot be opened. IOException also covers a file that disappears between the Exists check and the load. ZetaImagingLoaderSaver is a library whose exception types I do not want to guess, and GDI+ is known to report an invalid image even as OutOfMemoryException, so there I catch Exception, but around the single LoadImage call only. The loaded icon or image is still disposed through using after drawing.

An unreadable file becomes indistinguishable from a missing one in the cell, which I accept for a small preview. Nothing is remembered between paints, so a repaired or unlocked file shows up at the next redraw. The comments on both methods need to mention readability. Tests should paint onto a bitmap's Graphics with a valid file, a zero-byte file and a file held open exclusively, for the icon and the image preview alike. They should check that the valid file is drawn, and that the other two raise nothing and leave the bounds in the background colour.

@@ -86,7 +86,7 @@
         }
 
         /// <summary>
-        /// Nothing is drawn unless the item is an icon item. Then an existing .ico file is drawn
+        /// Nothing is drawn unless the item is an icon item. Then a readable .ico file is drawn
         /// into the cell bounds, and any other case, such as a missing file or a .png, fills the
         /// bounds with the skin's dialog text box background.
         /// </summary>
@@ -95,11 +95,26 @@
             if (GetPaintValueSupported(e.Context))
             {
                 ZlpFileInfo imageFilePath = LogoCopyAndSelectionHelper.GetFileAssetFilePath(MainHost.Instance.Project, e.Value as string, e.Context);
+                Icon icon = null;
                 if (imageFilePath != null && imageFilePath.Exists
                     && imageFilePath.Extension.EndsWithNoCase(".ico"))
                 {
-                    using (Icon i = new Icon(imageFilePath.FullName))
-                        e.Graphics.DrawIcon(i, e.Bounds);
+                    try
+                    {
+                        icon = new Icon(imageFilePath.FullName);
+                    }
+                    catch (Exception x) when (
+                        x is ArgumentException || x is System.ComponentModel.Win32Exception ||
+                        x is System.IO.IOException || x is UnauthorizedAccessException)
+                    {
+                        // A damaged or locked file is painted like a missing one.
+                    }
+                }
+
+                if (icon != null)
+                {
+                    using (icon)
+                        e.Graphics.DrawIcon(icon, e.Bounds);
                 }
                 else
                 {
@@ -381,21 +396,32 @@
         public override void PaintValue(PaintValueEventArgs e)
         {
             ZlpFileInfo imageFilePath = GetImageFilePath(e.Value as string, e.Context);
+            System.Drawing.Image image = null;
             if (imageFilePath != null
              && imageFilePath.Exists)
             {
-                // The image is loaded with the project's colour-profile setting, scaled into the
-                // cell bounds and disposed after drawing.
-                using (var i = new ZetaImagingLoaderSaver().LoadImage(
-                    imageFilePath,
-                    MainHost.Instance.Project.SettingsImages.LoadImagesWithColorProfile,
-                    null))
-                    e.Graphics.DrawImage(i, e.Bounds);
+                var withColorProfile = MainHost.Instance.Project.SettingsImages.LoadImagesWithColorProfile;
+                try
+                {
+                    image = new ZetaImagingLoaderSaver().LoadImage(imageFilePath, withColorProfile, null);
+                }
+                catch (Exception)
+                {
+                    // The loader can fail in many ways on a damaged or locked file. For a preview
+                    // they all mean the same as a missing file.
+                }
+            }
+
+            if (image != null)
+            {
+                // The image is scaled into the cell bounds and disposed after drawing.
+                using (image)
+                    e.Graphics.DrawImage(image, e.Bounds);
             }
             else
             {
-                // Unresolved or missing files leave the cell filled with the skin's text box
-                // background.
+                // Unresolved, missing or unreadable files leave the cell filled with the skin's
+                // text box background.
                 e.Graphics.FillRectangle(ProducerSkinManager.Instance.GetUntranslatedBrush(ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.TextBoxAppearanceInfos.DialogTextBoxBackgroundColor),
                                          e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
             }
